When the camera rejects a register read with a NAC, the driver throws the NAC away and retries until Retry runs out. The caller then gets only the generic "exceed number of retries" code 9, and the camera's own error code is lost. Writes already report a NAC immediately with the camera's code.

Callers should be able to opt in to the same behaviour for reads. The default must stay as it is today.

In FeatureGetUint the read loop keeps calling Read only while the first byte is CHEETAH_RESP_OK. Any other first byte ends the loop after one read. Only an OK first byte leads to a return. Everything else, a NAC included, falls through to the next attempt. So a camera that answers 15 01 for register 0x1234 gets asked Retry times in all, 10 by default. Each attempt sleeps RespDelay, and the call ends with "Failed to read register 0x1234, error code = 9 !" and HResult 9. The camera's code 1 never reaches the caller, and the caller has waited through every retry for an answer that will not change. FeatureSetUint handles this differently. On a NAC it reads the code byte if it arrived late and throws at once with that code.

I want reads to be able to do the same, but only when asked. Some callers probably depend on today's rule that every read failure surfaces as code 9. An existing test lowers Retry to 3 and expects an ImperxSerialPortException from reading 0x1234. So I add a public bool field, ReportReadNac, next to Retry and RespDelay, defaulting to false. Like those fields it is read on every call, so a change applies to the next access. I considered making NAC-on-read always throw, as writes do. That would quietly change which code existing callers see.

The mechanics copy the write path. After the read loop, if the flag is set, exactly one byte has arrived and that byte is CHEETAH_RESP_NAC, I read one more byte into resp[1] for the code. If the first Read already brought two or more bytes, resp[1] holds the code and no extra read is needed. If the extra read times out, the existing TimeoutException handler moves on to the next attempt, as it does for writes. After the OK branch, an else-if checks the flag and a NAC first byte. It throws with the message "Failed to read register 0x{addr:X4}, error code = {code} !" and passes the code as HResult, so ImperxSerialPortException.GetMessage can turn it into text. An unrecognised first byte still leads to a retry whether or not the flag is set. The comment that says the attempt is "retried rather than reported, unlike a NAC on write" has to be rewritten, because it now holds only for the default.

Two examples. With the flag at its default of false, a 15 01 reply to a read of 0x1234 behaves exactly as now: Retry attempts, then error code 9. With ReportReadNac set to true, the first attempt throws "Failed to read register 0x1234, error code = 1 !" with HResult 1. GetMessage(1) then returns the invalid-command text. An OK reply such as 06 00 00 01 2C still returns 300 either way.

A hardware test should set ReportReadNac on an open port and read a register the camera rejects. It should assert that the exception's HResult is the camera's code and not 9, and that the call returns without using up every retry. The existing test that expects an exception for 0x1234 with Retry at 3 should keep passing unchanged with the flag left off.

@@ -22,6 +22,13 @@
         /// </summary>
         public int Retry = 10;
         public int RespDelay = 50;
+
+        /// <summary>
+        /// When true, a NAC to a read request ends the retries at once and the exception carries
+        /// the camera's error code, as a NAC on write does. When false (the default), a NAC on read
+        /// is retried like any other bad reply and ends with error code 9.
+        /// </summary>
+        public bool ReportReadNac = false;
         
         
 
@@ -80,10 +87,14 @@
                     // 应答可能分几次到达：读满 5 字节（NAC 不再等）；超时则重试
                     int nRead = 0;
                     // Reading continues until all 5 bytes are in, but only while the first byte is
-                    // OK. Any other first byte ends the loop after one read. That attempt is then
-                    // retried rather than reported, unlike a NAC on write.
+                    // OK. Any other first byte ends the loop after one read. By default that attempt
+                    // is then retried rather than reported; with ReportReadNac set, a NAC is
+                    // reported like a NAC on write.
                     while (nRead < resp.Length && (nRead == 0 || resp[0] == CHEETAH_RESP_OK))
                         nRead += Read(resp, nRead, resp.Length - nRead);
+                    // A NAC carries its error code in the second byte, which may arrive late.
+                    if (ReportReadNac && nRead == 1 && resp[0] == CHEETAH_RESP_NAC)
+                        Read(resp, 1, 1);
                 }
                 catch (TimeoutException)
                 {
@@ -96,6 +107,11 @@
                     // 0x0000012C = 300.
                     Array.Reverse(resp, 1, 4);
                     return BitConverter.ToUInt32(resp, 1);
+                }
+                else if (ReportReadNac && resp[0] == CHEETAH_RESP_NAC)
+                {
+                    // The camera's code ends the retries at once (see GetMessage).
+                    throw new ImperxSerialPortException(string.Format("Failed to read register 0x{0:X4}, error code = {1} !", addr, resp[1]), resp[1]);
                 }
             }
             // Reached after Retry failed attempts. Each attempt costs RespDelay plus up to 3000 ms
